When a single-cell request fails, the error says very little. A negative row or column produces an exception that puts its explanation where the parameter name belongs and never gives the rejected value. A failed workbook export reports only "Export failed". Both errors should identify the requested cell and what went wrong, so a failure can be traced from the message. Exception types and accepted requests stay the same.

Two failures are raised by hand at the start of Resolve, and neither helps whoever reads it. The first tests Row and Column together and throws ArgumentOutOfRangeException with a single string. That constructor takes a parameter name, not a message, so the sentence about row and column lands in ParamName, the message opens with the framework's generic out-of-range text, and ActualValue stays null. The second throws InvalidOperationException with "Export failed" when ExportToBiff returns null, without a word about which request was being served.

Take Row = -1 and Column = 5. At present ParamName holds the whole sentence "Row and column must be greater or equals than 0", and neither -1 nor 5 appears anywhere. I want ParamName to be cellRequest, ActualValue to be -1, and the message to start with "Row must be greater than or equal to 0 (requested cell: row -1, column 5)". For Row = 3 and Column = 2 with a null export, "Export failed" becomes a sentence carrying the name of the sheet object type, "row 3, column 2" and the KeepSourceFormats value. That flag is worth including because it is passed straight to the export and so may influence whether it succeeds.

I check row and column separately, because ActualValue holds one value and the message should name the index at fault. If both are negative, the row is reported first, but the cell description still shows both numbers, so nothing is hidden. The description sits in one small helper shared by both failures, which keeps the wording identical. I use the three-argument constructor rather than just moving the sentence into the message position, since ActualValue then gives code as well as people the offending number.

The exception types stay as they are, so a handler that catches either one keeps working; only code that compares the old text or reads ParamName would notice. The check still runs before the export, and zero remains valid for both indexes. I leave positions beyond the exported data alone: the counts taken from MaxDataRow and MaxDataColumn cover only cells holding data, so a blank cell at the edge of a table could lie outside them and still be a legitimate request. I also don't wrap exceptions that ExportToBiff or Save might throw themselves, since that would change their type for the caller.

For the type name I use the generic argument, typeof(TTableSheetObject).Name, as it needs nothing from the sheet object instance at a moment when its export has just failed. Tests should pin down ParamName, ActualValue and both coordinates in the message for a negative row, a negative column and both at once. One more should make the export return null and look for the cell and the flag in the text, and a request for row 0, column 0 should still pass the check.

@@ -20,10 +20,15 @@
     {
         protected override Garvovex.Printing.IContentResponse Resolve(IxroRaDocument doc, CellNodeRequest cellRequest, TTableSheetObject ixroRaSheetObject)
         {
-            if (cellRequest.Row < 0 || cellRequest.Column < 0) throw new ArgumentOutOfRangeException("Row and column must be greater or equals than 0");
+            CheckCellPosition(cellRequest);
 
             var workbook = ExportToBiff(ixroRaSheetObject, cellRequest.KeepSourceFormats, null, true);
-            if (workbook == null) throw new InvalidOperationException("Export failed");
+            if (workbook == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Export of {0} to a workbook failed (requested cell: {1}, keep source formats: {2})",
+                    typeof(TTableSheetObject).Name, DescribeCell(cellRequest), cellRequest.KeepSourceFormats));
+            }
 
             // Counted before any deletion, so these counts cover the whole exported data range.
             int maxClear = workbook.Worksheets[0].Cells.MaxDataRow + 1;
@@ -65,5 +70,23 @@
                 return new CellNodeResponse(cellRequest) { RawBytes = stream.ToArray() };
             }
         }
+
+        // The row is checked first. The message always gives both indexes, so a request where both
+        // are negative can still be recognised.
+        private static void CheckCellPosition(CellNodeRequest cellRequest)
+        {
+            if (cellRequest.Row < 0)
+                throw new ArgumentOutOfRangeException("cellRequest", cellRequest.Row,
+                    "Row must be greater than or equal to 0 (requested cell: " + DescribeCell(cellRequest) + ")");
+
+            if (cellRequest.Column < 0)
+                throw new ArgumentOutOfRangeException("cellRequest", cellRequest.Column,
+                    "Column must be greater than or equal to 0 (requested cell: " + DescribeCell(cellRequest) + ")");
+        }
+
+        private static string DescribeCell(CellNodeRequest cellRequest)
+        {
+            return string.Format("row {0}, column {1}", cellRequest.Row, cellRequest.Column);
+        }
     }
 }
